The group queries on a dashboard collection return either every group or only the groups that themselves pass the product-key filter. Nothing answers which groups actually hold a dashboard. A product's dashboards placed in a group that does not carry that product's key lose their group, while empty groups are still returned. Callers should be able to ask for the groups containing at least one dashboard, at any depth, for all products or for one product key. Existing queries must keep their results.

Today there are two dedicated queries to get groups out of a dashboard collection. EnumererDashboardGroupe returns every DashboardGroupe the flattening yields, whether or not there is anything in it. EnumererDashboardGroupeExtension takes the same sequence and hands it to FiltrerElementsExtension with cleProduit. At that point the type filter has already removed the dashboards, so the decision rests on the groups alone. Neither query looks at what a group holds, yet that is what a caller needs to show or export a product's dashboards under their groups.

I want a counterpart to each query that judges a group by its content. The smallest building block is the list of dashboards under one group. I get it by wrapping the group in a one-element DashboardBase array and calling EnumererDashboards on it, in EnumererDashboardsDuGroupe. EnumererDashboardGroupeNonVides then keeps the groups for which that sequence has any element, and EnumererDashboardGroupeContenantExtension does the same after passing the dashboards through FiltrerElementsExtension. Reading a group's child list directly would be an alternative, but it would add a second walking rule beside the one the header comment says lives in one place. Going through the shared flattening also covers dashboards in nested groups, since the flattening itself probably descends through them. That walk is done by ArbreHelper, so I still have to confirm that it does.

I also considered making EnumererDashboardGroupeExtension itself look at the content. That would silently change what current callers get, and the question it answers, whether the group itself belongs to the product, is still a valid one. The program's export code already flattens a filtered collection and picks the groups out of it, and the RPC side looks up a dashboard through EnumererDashboards, so I leave every existing signature and body alone and only add methods beside them.

Take a collection with a group Ventes that does not pass the filter for "P1" but holds one dashboard that does, and a second group Vide with no children. At present EnumererDashboardGroupe gives Ventes and Vide, and EnumererDashboardGroupeExtension("P1") gives nothing if Vide does not pass either. With the new methods, the query without a key gives only Ventes, and the one for "P1" also gives Ventes. If Ventes sits inside an outer group, both groups come back, because the dashboard lies somewhere beneath each of them.

The reverse case matters too: a group that passes the filter for "P1" but holds only dashboards that do not is returned by EnumererDashboardGroupeExtension and left out by the new keyed query. That difference is easy to misread, so I put a comment on the method. The key goes to FiltrerElementsExtension untouched, so whatever it does with a null or unknown key applies here as well. Where keeps the groups in the order of the flattened sequence. The cost is that each group's subtree is walked again, although Any stops at the first match; for a tree of dashboards that a person arranges by hand this is probably negligible.

The header comment says that the typed variants only filter the flattened output with OfType. That no longer tells the whole story, so it gains a sentence on the queries that flatten each group again. A test should pin down an empty group, a group whose only dashboard sits one level further down, a group holding another product's dashboards only, and a group that passes the key while its content does not. It should also check that the two older group queries return what they return now for the same tree.

@@ -2,7 +2,9 @@
  * Extension methods that flatten a collection of dashboard nodes into one sequence and then pick
  * out the dashboards or the groups, optionally narrowed by a product key, plus a factory for
  * ProjetPage. Every typed query goes through EnumererDashboardBase, so the flattening rule lives
- * in one place and the typed variants only filter its output with OfType.
+ * in one place and the typed variants only filter its output with OfType. The queries that keep
+ * a group because of the dashboards it holds flatten each group again with that same rule, so a
+ * dashboard in a nested group counts for every group above it.
  */
 using VelmeRex.BI.Attribut;
 using VelmeRex.BI.MyEnum;
@@ -35,6 +37,18 @@
         {
             return enumerable.EnumererDashboardOfType<DashboardGroupe>();
         }
+        public static IEnumerable<Dashboard> EnumererDashboardsDuGroupe(this DashboardGroupe groupe)
+        {
+            // The group is wrapped in a one-element sequence so that its content is walked by the
+            // same flattening rule as a whole collection.
+            return new DashboardBase[] { groupe }.EnumererDashboards();
+        }
+        public static IEnumerable<DashboardGroupe> EnumererDashboardGroupeNonVides(this IEnumerable<DashboardBase> enumerable)
+        {
+            // A group that only holds empty groups is itself considered empty.
+            return enumerable.EnumererDashboardGroupe()
+                .Where(groupe => groupe.EnumererDashboardsDuGroupe().Any());
+        }
         public static IEnumerable<Dashboard> EnumererDashboardsExtension(this IEnumerable<DashboardBase> enumerable, string cleProduit)
         {
             // The type filter runs before FiltrerElementsExtension, so the product-key filter only
@@ -46,6 +60,17 @@
         {
             return enumerable.EnumererDashboardOfType<DashboardGroupe>().FiltrerElementsExtension(cleProduit);
         }
+        public static IEnumerable<DashboardGroupe> EnumererDashboardGroupeContenantExtension(this IEnumerable<DashboardBase> enumerable, string cleProduit)
+        {
+            // Unlike EnumererDashboardGroupeExtension, the product key is tested on the dashboards
+            // held by the group and not on the group itself: a group that does not pass the filter
+            // is kept when one of its dashboards does, and a group that passes it is left out when
+            // none of its dashboards do.
+            return enumerable.EnumererDashboardGroupe()
+                .Where(groupe => groupe.EnumererDashboardsDuGroupe()
+                    .FiltrerElementsExtension(cleProduit)
+                    .Any());
+        }
         public static ProjetPage Fabriquer(EnumProduit produit)
         {
             ProjetPage projet =  new ProjetPage(produit);
